The number behind each `RequestProcessingStage` member is decided only by its position in the declaration. Adding a stage in the middle of the lifecycle, or reordering two of them, silently renumbers every later stage. Any trace stored or exchanged as an integer would then be read back as a different stage.

Each stage should have a permanent number that does not depend on where it is declared, and all current numbers, 0 to 18, must stay as they are. The documentation should say how a new stage gets its number and what callers may assume about numeric order.

The enum declares its members without values, so the compiler numbers them from 0 in declaration order. `Start` is 0, `T3a_` is 4, `T4` is 8 and `End` is 18. The file comment already warns that inserting or reordering members changes the number of every later member. That warning describes a hazard but does nothing to prevent it, and a tracing enum is a likely place for someone to add one more measuring point.

The numbers probably matter outside this type. `TraceData` exposes a settable `Stage` property of this type, so a stage travels as part of a trace record. If such a record is serialised or stored with the enum as an integer, which still has to be checked, the number is the only thing that survives. The same applies when two components built from different versions exchange traces, since each one interprets the integer with its own numbering.

A concrete case shows the damage. Suppose a maintainer adds a stage directly after `RequestProcessingStarted`, which is where it would belong if it measured the hand-over to the connector. Under the present lines the new member becomes 4, `T3a_` moves from 4 to 5, `T4` moves from 8 to 9 and `End` moves from 18 to 19. A trace saved earlier with the value 8 meant `T4`, but it now reads as `T3b`. Nothing fails to compile and nothing throws, so the wrong stage simply appears in the results.

The remedy is to write the value beside every member. I assign exactly the numbers that the compiler assigns today, from `Start = 0` to `End = 18`, in the same declaration order. A cast to or from an integer gives the same result as before, the names do not change, and an assembly that already has these constants compiled into it still agrees with the new definition. `TraceData.Stage` needs no change.

With those values in place, the same insertion behaves differently. The maintainer declares the new stage after `RequestProcessingStarted` and gives it 19, the first number above the current highest. `T3a_` is still 4, `T4` is still 8 and `End` is still 18, so the saved 8 still reads as `T4`. The new member sits where a reader expects it in the lifecycle, and its number says nothing about that position.

I considered giving a value only to the first member of each group, for example `T3a_`, `T4` and `ResponseEnqueued`. That would mean fewer changes, but it is weaker. A member inserted inside a group would still shift its neighbours up to the next fixed value, and the last one would then collide with it. C# permits two enum members with the same value, so the collision would go unnoticed. Another option is to leave the numbering implicit and require new stages to be appended after `End`. That keeps the numbers stable, but it rests entirely on discipline and lets an innocent reordering break everything.

Explicit values leave one trap, and the documentation has to name it. If someone inserts a member after `RequestProcessingStarted = 3` and forgets the value, the compiler gives it 4, which makes it an alias of `T3a_`. The existing stages keep their numbers, so old data is safe, but the two names can no longer be told apart at run time. The remarks on the enum therefore say that a new member always needs its own value, and the file comment says that this value is the next one above the highest in use.

The second consequence concerns ordering. Today a larger number always means a later stage, because the numbers follow the declaration. Once a stage is added with 19 in the middle of the lifecycle, that rule holds only among the values 0 to 18. Code that compares stages with less-than, or loops from `Start` to `End`, works today and keeps working after this change, but it would misplace or skip a later addition. I state this in the remarks, and whoever adds the first new stage should check for such comparisons.

The value 0 also deserves a sentence. It belongs to `Start`, so a stage that was never assigned reads as `Start`, and it cannot be distinguished from a real start of processing. A separate unset member at 0 would be cleaner in a new design, but introducing it now would renumber everything, which is exactly what I want to prevent. I keep `Start` at 0 and document the effect.

Several comments must change along with the values. The file comment says that members have no explicit values, which becomes false, so I replace that passage with the new rule. The summaries of `MonitorClientUpdated` and `UpdateReceivedByMonitorClient` mention 13, 14 and 15. Those figures remain true, but they would repeat what the declarations now state. I word these two summaries by lifecycle position instead, and I do not claim more about the two stages than their names and neighbours support. The other member summaries have no bearing on numbering, so I leave their wording alone.

A test should pin the contract as a table of names and numbers written out literally: `Start` 0, `RequestReceived` 1, and so on to `End` 18. Deriving the expected numbers from the enum itself would prove nothing. A second check should compare the number of names with the number of distinct values, because that catches an accidental alias such as the forgotten value described above. Both checks should pass against the present numbering too, which confirms that pinning the values alters none of them.

The remaining risk is a typing mistake in one of the nineteen values, since a wrong digit would cause the very misreading I want to rule out. The values run without gaps in declaration order, so they are easy to review, and the literal table catches any slip. Removing a stage is the last case to cover: its number must not be given to another stage, because old traces may still hold it. The file comment states that as part of the rule.

@@ -1,109 +1,125 @@
 /*
  * Lists the points in a request's life at which tracing records a stage, from Start to End,
  * covering receipt, connector hand-off, the monitor server and client, and the response path.
- * Members have no explicit values, so they number from 0 in declaration order (Start 0, T3a_ 4, T4
- * 8, End 18); inserting or reordering members changes the number of every later member, which
- * matters wherever stages are stored or compared as integers.
+ * Every member carries an explicit, permanent value, so its number does not depend on where it is
+ * declared and stages can be stored or exchanged as integers. A new stage is declared where it
+ * belongs in the lifecycle and takes the next number above the highest in use. Existing numbers
+ * are never changed, and the number of a removed stage is never given to another one.
  */
 namespace Belridor.Core.Utils.Trace
 {
     /// <summary>
     /// Stages for request processing lifecycle
     /// </summary>
+    /// <remarks>
+    /// The number of each stage is part of its contract and must not change.
+    /// <para>
+    /// Always give a new member its own value. Without one the compiler assigns the value of the
+    /// preceding member plus one, which can silently make it an alias of an existing stage.
+    /// </para>
+    /// <para>
+    /// Numeric order matches lifecycle order for the values 0 to 18 only. A stage added later has
+    /// a higher number wherever it falls in the lifecycle, so do not derive its position from it.
+    /// </para>
+    /// <para>
+    /// The default value of this type is <see cref="Start"/>, so a stage that was never assigned
+    /// cannot be told apart from the start of processing.
+    /// </para>
+    /// </remarks>
     public enum RequestProcessingStage
     {
         /// <summary>
         /// Start of processing
         /// </summary>
-        Start,
+        Start = 0,
 
         /// <summary>
         /// Request was received at origin
         /// </summary>
-        RequestReceived,
+        RequestReceived = 1,
 
         /// <summary>
         /// Request was en-queued in other component
         /// </summary>
-        RequestEnqueuedAtConnector,
+        RequestEnqueuedAtConnector = 2,
 
         /// <summary>
         /// Processing is begined
         /// </summary>
-        RequestProcessingStarted,
+        RequestProcessingStarted = 3,
 
         /// <summary>
         /// server-to-connector  before sqlcall (indempotent update and check)
         /// </summary>
-        T3a_,
+        T3a_ = 4,
 
         /// <summary>
         /// connector-to-server before responce 
         /// </summary>
-        T3b_,
+        T3b_ = 5,
 
         /// <summary>
         /// server-to-connector  after sqlcall (indempotent update and check)
         /// </summary>
-        T3a,
+        T3a = 6,
 
         /// <summary>
         /// connector-to-server after responce 
         /// </summary>
-        T3b,
+        T3b = 7,
 
         /// <summary>
         /// server-to-minitorserver
         /// </summary>
-        T4,
+        T4 = 8,
 
         /// <summary>
         /// Received by monitor server from service host
         /// </summary>
-        ReceivedByMonitorServer,
+        ReceivedByMonitorServer = 9,
 
         /// <summary>
         /// En-queued in monitor server cache
         /// </summary>
-        EnqueuedInMonitorCache,
+        EnqueuedInMonitorCache = 10,
 
         /// <summary>
         /// de-queued in monitorserver cache
         /// </summary>
-        DequeuedFromMonitorcache,
+        DequeuedFromMonitorcache = 11,
 
         /// <summary>
         /// Received in monitor client
         /// </summary>
-        TelemetryReceived,
+        TelemetryReceived = 12,
 
         /// <summary>
-        /// Value 13, between TelemetryReceived and UpdateReceivedByMonitorClient.
+        /// Falls between TelemetryReceived and UpdateReceivedByMonitorClient in the lifecycle.
         /// </summary>
-        MonitorClientUpdated,
+        MonitorClientUpdated = 13,
 
         /// <summary>
-        /// Value 14; ResponseEnqueued follows at 15.
+        /// Follows MonitorClientUpdated and precedes ResponseEnqueued in the lifecycle.
         /// </summary>
-        UpdateReceivedByMonitorClient,
+        UpdateReceivedByMonitorClient = 14,
 
         /// <summary>
         /// En-queud in responce queue at origin
         /// </summary>
-        ResponseEnqueued,
+        ResponseEnqueued = 15,
 
         /// <summary>
         /// De-queed by the reponse queue
         /// </summary>
-        ResponseDequeued,
+        ResponseDequeued = 16,
 
         /// <summary>
         /// Responce was sent by the telemetry agent
         /// </summary>
-        ResponseSent,
+        ResponseSent = 17,
         /// <summary>
         /// End of processing
         /// </summary>
-        End
+        End = 18
     }
 }
